The diagnosis analysis list can only be fetched as JSON, so anyone who wants the filtered result in a spreadsheet has to convert it by hand. Please offer the same result as a CSV download, reached by a GET request with the handler name DiagnosisAnalysisListCsv and taking the same _str filter. It must always match what the list shows for that filter, open cleanly in a spreadsheet with accented names, commas and quotes intact, and fail with an error status rather than a misleading file. The existing JSON response, including its empty string on failure, must not change.

The page has one handler here, OnGetDiagnosisAnalysisList, and it does everything in a single body: it parses _str, runs the query, converts the first result table with DataTableToJSON, wraps it in a JsonResult, and answers any exception with a JSON empty string. Nothing between the query and the response can be reused, so a second output format has nowhere to attach. A user who wants the rows in a spreadsheet has only the JSON to start from.

The main risk with an export is drift. If I copy the query into a second handler, the next filter added to one will sooner or later be forgotten in the other, and the file will quietly disagree with the list. So I want exactly one place that parses the filter and calls the procedure, with the two handlers differing only in how they present the table and what they answer on failure.

I considered having the shared part return a DataTable, with null for failure, and letting each handler convert it. That moves the conversion outside the try, so an exception from DataTableToJSON would escape instead of being logged and turned into the empty string as it is today. Passing the conversion in as a function keeps it inside the same try. The shared method, RunDiagnosisAnalysis, is therefore generic: it takes _str, a function from DataTable to the result, and the result to give back when something throws. It also leaves the existing body where it stands, which keeps the query itself untouched.

For the JSON handler this is purely a rearrangement. It keeps its name, its string parameter and its Task<JsonResult> return type, converts ds.Tables[0] with the same call, and supplies new JsonResult("") as the failure answer. If _str is not valid JSON, the present lines log the exception and return the empty string; the new lines log it the same way and return the same value. The client script that calls the handler probably tests for that empty string, so I do not want to alter it.

The download needs a different failure answer. A JSON empty string makes sense to a script, but a browser following a download link would show or save two quote characters, which looks like a broken or empty export. I use a StatusCodeResult with 500 there. The same malformed _str that gives "" from the list gives a 500 from the CSV handler. That status also covers bad input, because the shared catch does not tell causes apart today, and separating them is a different piece of work.

The CSV itself is small enough to write by hand with StringBuilder. The first line holds the column names, then one line follows per row, each ended by a carriage return and line feed. A field is quoted when it contains a comma, a quote or a line break, and inner quotes are doubled. A cell holding Fever, acute is written as "Fever, acute" and stays in one column, and 5" scar becomes "5"" scar". An empty result still yields the heading line, which tells the user that the filter matched nothing.

Values need a fixed format, because a decimal or a date turned into text under the server's culture may come out differently from one machine to the next. I format with the invariant culture, so 37.5 stays 37.5 and does not gain a decimal comma that would then need quoting. Dates are written as yyyy-MM-dd HH:mm:ss, so half past two on 5 March 2024 becomes 2024-03-05 14:30:00. A database null converts to an empty string and leaves an empty field.

Two details are about spreadsheets rather than CSV. Without a byte order mark, some of them read a UTF-8 file in a local code page and mangle accented names, so the content starts with U+FEFF. They also treat text beginning with =, +, - or @ as a formula, so a remark such as -none would turn into an error. String values that start that way get a leading apostrophe; numbers are not strings, so a negative reading such as -2 keeps its plain form.

For the response I construct FileContentResult directly from the Mvc namespace that is already imported, with DiagnosisAnalysis.csv as the download name. The helper names carry the Diagnosis prefix because IndexModel is a partial class, and a short name like CsvField could well collide with a member in another part; that is worth confirming with a build. The comment at the top describes a single JSON response, and the summary on the handler describes the property reads and the catch that move into the shared method, so both have to be reworded.

Tests should pin the JSON handler first: the same content for a valid filter, and the empty string for malformed _str. For the CSV handler they should check the byte order mark, the heading line with zero rows, and the comma, quote, line break, null, date and leading = cases. They should also check that malformed _str gives 500. Finally, one filter sent to both handlers should produce the same number of rows, since that agreement is the reason for sharing the query.

@@ -1,12 +1,16 @@
 /*
- * Serves a Razor Pages handler that turns a JSON filter string from the client into parameters for
- * a stored procedure and returns the procedure's first result table as JSON. Most filter values
- * come from the parsed request, while the organisation and user ids come from the signed-in
- * session rather than from the request. Any failure along the way is logged and answered with a
- * JSON empty string instead of an error status.
+ * Serves two Razor Pages handlers that turn a JSON filter string from the client into parameters
+ * for a stored procedure and return the procedure's first result table, one as JSON and one as a
+ * CSV download. Most filter values come from the parsed request, while the organisation and user
+ * ids come from the signed-in session rather than from the request. Any failure along the way is
+ * logged; the JSON handler then answers with a JSON empty string instead of an error status, and
+ * the CSV handler answers with status 500.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -23,10 +27,36 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Reached by a GET request whose handler name is DiagnosisAnalysisList; _str must be a
-        /// JSON object holding every property read below, or the call falls through to the catch.
+        /// Reached by a GET request whose handler name is DiagnosisAnalysisList; sends the result
+        /// table as JSON, or a JSON empty string if anything fails.
         /// </summary>
         public async Task<JsonResult> OnGetDiagnosisAnalysisList(string _str)
+        {
+            return await RunDiagnosisAnalysis<JsonResult>(_str,
+                _table => new JsonResult(clConnObj.DataTableToJSON(_table)),
+                new JsonResult(""));
+        }
+
+        /// <summary>
+        /// Reached by a GET request whose handler name is DiagnosisAnalysisListCsv; takes the same
+        /// filter and sends the same table as a CSV file, or status 500 if anything fails.
+        /// </summary>
+        public async Task<IActionResult> OnGetDiagnosisAnalysisListCsv(string _str)
+        {
+            // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+            return await RunDiagnosisAnalysis<IActionResult>(_str,
+                _table => new FileContentResult(Encoding.UTF8.GetBytes("\uFEFF" + DiagnosisTableToCsv(_table)), "text/csv")
+                {
+                    FileDownloadName = "DiagnosisAnalysis.csv"
+                },
+                new StatusCodeResult(500));
+        }
+
+        /// <summary>
+        /// Runs the query for both handlers; _str must be a JSON object holding every property
+        /// read below, or the call falls through to the catch and _onFailure is returned.
+        /// </summary>
+        private async Task<TResult> RunDiagnosisAnalysis<TResult>(string _str, Func<DataTable, TResult> _toResult, TResult _onFailure)
         {
             try
             {
@@ -74,16 +104,47 @@
 
                 // Only the first table of the result is sent back; if the procedure returns no
                 // table, the index throws and the catch answers instead.
-                return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
+                // Converting inside the try means a failed conversion is logged as well.
+                return _toResult(ds.Tables[0]);
             }
             catch (Exception ex)
             {
                 // Logs the whole exception, with its own message as the log text.
                 Log.Error(ex, ex.Message);
-                // The caller gets the same JSON empty string for bad input, a missing field or a
+                // The caller gets the same failure result for bad input, a missing field or a
                 // database error.
-                return new JsonResult("");
+                return _onFailure;
             }
+        }
+
+        // Writes a line of column names and then one line per row.
+        private static string DiagnosisTableToCsv(DataTable _table)
+        {
+            StringBuilder _csv = new StringBuilder();
+            _csv.Append(string.Join(",", _table.Columns.Cast<DataColumn>().Select(_column => DiagnosisCsvField(_column.ColumnName)))).Append("\r\n");
+            foreach (DataRow _row in _table.Rows)
+            {
+                _csv.Append(string.Join(",", _row.ItemArray.Select(_value => DiagnosisCsvField(_value)))).Append("\r\n");
+            }
+            return _csv.ToString();
+        }
+
+        // Formats one value independently of the server culture; a database null becomes empty.
+        private static string DiagnosisCsvField(object _value)
+        {
+            string _text = _value is DateTime _date
+                ? _date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(_value, CultureInfo.InvariantCulture);
+
+            // A spreadsheet would read text starting with one of these as a formula.
+            if (_value is string && _text.Length > 0 && "=+-@".IndexOf(_text[0]) >= 0)
+            {
+                _text = "'" + _text;
+            }
+
+            return _text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? _text
+                : "\"" + _text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
